The approver and requester template queries each spell out the same ticket, requester, solver and requested-for fields, along with nearly all of the same joins. Within each query, the contact details of the three people are also written out three times. Adding or correcting one person field therefore means up to six matching changes, and missing one leaves a template value silently empty for one audience. Please have the shared parts defined once and used by both queries. Both must keep returning the same values under the same names, with the same rows found or missing.

The two large queries differ in only a few ways. The approver one adds the expiration time, the resolving act's HTML and id, the current approvers and the attachment list, and it reads the status from the ticket's own state. The requester one takes the status from its ticketStateId argument. Everything else they select describes the ticket and three people, and it is written out in full in both.

There is a second layer of repetition inside each query. For requester, solver and requestedFor the same eleven details are selected: mobile, second email, work phone, second work phone, other contacts, department, position, office, manager name, personal number and account name. The source columns are identical every time. Only the table alias and the prefix of the result name change, so each detail exists in six places across the two statements.

This matters because the mapping goes by name and says nothing when a name is absent. If somebody adds a detail to the approver query and forgets the requester one, the statement still runs, the model is still built, and the property simply keeps its default. A mistyped alias behaves the same way. The first sign would be a blank spot in a message, which is hard to trace back to a long select list.

I want one definition for each shared piece, with each query keeping only what is its own. The approver method already assembles its text with an interpolated verbatim string for the optional actId condition, so composing SQL from named fragments fits what is there. The alternatives are less attractive. Merging both methods into one configurable query would tangle the approval joins with a requester message that has no use for them, and a database view would need a schema change for something that is only awkward in the code.

The ticket part becomes a constant, TicketColumns. It holds the id, title and tag, the original message fields, process and service, the requester name and email stored on the ticket, status, deadlines, impact, urgency, priority, related account and SLA. Its counterpart TicketJoins holds the section, ticket type and SLA joins together with the left join to the starting act. The only parameter used in either is @localeId, which both methods already need for their localized joins.

The join to vTicketStateLoc deliberately stays out of the shared part. The approver query matches ts.id to t.TicketStateId, while the requester query matches it to @ticketStateId, and that is a real difference in meaning: it lets the caller choose the state being described. Both keep the alias ts, so the shared column ts.TicketState as TicketStatus resolves correctly in either statement. I say this in the comment on the fragment, because it is the one alias the columns need that TicketJoins does not supply.

For the people, a small helper takes an alias and a result name prefix and returns the eleven detail columns. A second helper takes the alias and returns the manager and account joins. This relies on a convention the present SQL already follows without exception: the manager of solver is solverManager, its account is solverAccount, and likewise for the other two. The arguments are literals written in this class, so no ticket data or user input ends up in the SQL text.

Some person fields do not follow the pattern, and I leave those explicit. The solver's name and email and the requested-for person's name and email come from tPerson, whereas the requester's name and email come from t.sHdTicketUser and t.sHdTicketUserEmail on the ticket itself. Folding name and email into the helper would quietly switch the requester to the person record, and messages could then show a different address. So the helper covers only the eleven details that are truly uniform.

To check the helper by hand, I take the solver. Today the lines say solver.sPersonMobile as TicketSolverMobile and solverManager.sPerson as TicketSolverManagerName. Given "solver" and "TicketSolver", the helper builds exactly those two expressions, along with the other nine. The join helper given "solver" produces a left join of tPerson as solverManager on solver.liPersonManagerPersonId, which is the join written there now. For "requestedFor" and "TicketRequestedFor" the first column becomes requestedFor.sPersonMobile as TicketRequestedForMobile, again as today.

Then a whole call: an approver request with ticketId 42, localeId 1 and no actId. Today it selects the listed columns where t.iHdTicketId = @ticketId, with nothing further in the condition, ordered by the approval item id and then the act time. After the change the where and order by clauses are the same, and the select list has the same result names. With actId 7 the condition on ai.MessageForApproverActId is still appended, because that interpolation is untouched.

The order of columns in the result set does shift, since the resolving act's fields now come ahead of the shared ticket block. That is harmless here, because both methods map the row to a typed model by column name. The order of joins shifts a little as well: the starting act is joined earlier, and the requester comes before the solver. The join kinds and conditions stay as they are, and every alias is introduced before something depends on it, so the same rows qualify.

The inner and left distinction is the part I most want to preserve. The requester stays an inner join, so a ticket whose requester person is missing still gives no row. The solver, the requested-for person and all managers and accounts stay left joins, so a ticket without a solver still returns a row with those fields null. The requester query also keeps its left join to ra for resolving acts. No shared column reads from ra, so the existing remark about its identical rows remains true.

The requester SQL can no longer be a const, because part of it comes from a method call, so it becomes an ordinary string local as in the approver method. The people fragments are static readonly fields, built once when the class is first used, while the ticket fragments can remain constants. The final text is the same on every call of the same shape, so Dapper's own query cache should keep recognising it. The file's header comment also gets a phrase pointing readers to the fragments.

Tests should run against a database with the real views, since a missing comma or a wrong alias only shows up when SQL Server parses the statement. I would pin a ticket with all three people filled with distinct values and compare every property of both models, then a ticket with no solver and no requested-for person. A requester message asked for in a state other than the stored one should show the requested state's text. A ticket with no SLA row for the locale should still give null from both methods.

@@ -4,7 +4,8 @@
  * its inputs bound as named parameters inside the scope's transaction, and maps the single
  * resulting row to a model, a tuple or a string. The two larger queries join the ticket to
  * localized service, process, SLA and state views for one locale. They also join person and
- * account rows for the requester, solver and requested-for person. Smaller queries return the
+ * account rows for the requester, solver and requested-for person, and take these shared columns
+ * and joins from the SQL fragments at the top of the class. Smaller queries return the
  * latest approval outcome, the localized approver template for the ticket's state, and the newest
  * marked act.
  */
@@ -26,79 +27,108 @@
         IMessageTemplateRepository
     {
         /// <summary>
-        /// Returns null when no row survives the joins, for example when the ticket's section,
-        /// ticket type, SLA or state has no localized row for localeId, or when the requester
-        /// person is missing, because those joins are inner.
-        /// </summary>
-        public MessageForApproverDataModel GetApprovalTemplateEvaluationData(int ticketId, int? actId, int localeId)
-        {
-            Log.Trace("{TicketId} {ActId} {LocaleId}", ticketId, actId, localeId);
-            string sql = $@"
-                        select top 1
-	                        ai.dExpiration as ExpirationTime,
-	                        t.iHdTicketId as TicketId,
-	                        t.sHdTicket as TicketTitle,
-	                        t.sHdTicketMessageTag as TicketMessageTag,
-	                        ra.ActHtml as MessageForRequesterHtml,
-	                        ra.iActId as MessageForRequesterActId,
-	                        isnull(sa.ActHtml, replace(sa.mActNotice, CHAR(13) + CHAR(10), '<br>')) as OriginalMessageHtml,
-	                        sa.iActId as OriginalMessageActId,
-	                        sa.sAct as OriginalMessageSubject,
-	                        p.LocalizedType as TicketServiceProcess,
-	                        t.sHdTicketUserEmail as TicketRequesterEmail,
-	                        t.sHdTicketUser as TicketRequesterName,
-	                        s.LocalizedSection as TicketService,
-	                        s.sHdSectionPhone as TicketServicePhone,
-	                        solver.sPersonEmail as TicketSolverEmail,
-	                        solver.sPerson as TicketSolverName,
-	                        (select sPerson + (CASE WHEN sPersonEmail IS NOT NULL THEN  ( ' <' + sPersonEmail + '>; ') ELSE ('; ') END) as [text()] from tHdTicketApprovalItem ai 
-								cross apply ftApprovers(ai.iHdTicketApprovalItemId)
-								where ai.MessageForApproverActId=@actId
-								FOR XML PATH('')
-								 ) as CurrentApprovers,
+        /// Ticket columns returned by both template queries. They need the aliases from TicketJoins
+        /// and also ts, which each query joins itself because the two choose the state differently.
+        /// </summary>
+        private const string TicketColumns = @"
+                            t.iHdTicketId as TicketId,
+                            t.sHdTicket as TicketTitle,
+                            t.sHdTicketMessageTag as TicketMessageTag,
+                            isnull(sa.ActHtml, replace(sa.mActNotice, CHAR(13) + CHAR(10), '<br>')) as OriginalMessageHtml,
+                            sa.iActId as OriginalMessageActId,
+                            sa.sAct as OriginalMessageSubject,
+                            p.LocalizedType as TicketServiceProcess,
+                            t.sHdTicketUserEmail as TicketRequesterEmail,
+                            t.sHdTicketUser as TicketRequesterName,
+                            s.LocalizedSection as TicketService,
+                            s.sHdSectionPhone as TicketServicePhone,
+                            ts.TicketState as TicketStatus,
                             t.FirstReactionDeadline,
                             t.dHdTicketDeadline as TicketDeadline,
                             t.Impact,
                             t.Urgency,
                             t.Priority,
                             t.RelatedAccountId,
-                            ts.TicketState as TicketStatus,
-                            requester.sPersonMobile as TicketRequesterMobile,
-                            requester.Email2 as TicketRequesterEmail2,
-                            requester.sPersonPhone as TicketRequesterPhoneToWork,
-                            requester.Phone2 as TicketRequesterPhoneToWork2,
-                            requester.mPersonContact as TicketRequesterOtherContacts,
-                            requester.sPersonDepartment as TicketRequesterDepartment,
-                            requester.sPersonWorkPosition as TicketRequesterPosition,
-                            requester.sPersonOffice as TicketRequesterOffice,
-                            requesterManager.sPerson as TicketRequesterManagerName,
-                            requester.sPersonPersonalNumber as TicketRequesterPersonalNumber,
-                            requesterAccount.sAccount as TicketRequesterAccountName,
-                            solver.sPersonMobile as TicketSolverMobile,
-                            solver.Email2 as TicketSolverEmail2,
-                            solver.sPersonPhone as TicketSolverPhoneToWork,
-                            solver.Phone2 as TicketSolverPhoneToWork2,
-                            solver.mPersonContact as TicketSolverOtherContacts,
-                            solver.sPersonDepartment as TicketSolverDepartment,
-                            solver.sPersonWorkPosition as TicketSolverPosition,
-                            solver.sPersonOffice as TicketSolverOffice,
-                            solverManager.sPerson as TicketSolverManagerName,
-                            solver.sPersonPersonalNumber as TicketSolverPersonalNumber,
-                            solverAccount.sAccount as TicketSolverAccountName,
-                            sla.LocalizedSla as TicketSLA,
+                            sla.LocalizedSla as TicketSLA";
+
+        /// <summary>
+        /// Joins behind TicketColumns, except the state join. The localized views are inner joins,
+        /// so a ticket without a row for @localeId in any of them is not returned.
+        /// </summary>
+        private const string TicketJoins = @"
+                            inner join vHdSectionLoc s on s.iHdSectionId = t.liHdTicketHdSectionId and s.iHdSectionLocaleId = @localeId
+                            inner join vTicketTypeLoc p on p.id = s.TicketTypeId and p.TicketTypeLocaleId = @localeId
+                            inner join vSlaLoc sla on sla.iSlaId = t.liHdTicketSlaId and sla.SlaLocaleId = @localeId
+                            left join tAct sa on sa.iActId = t.liHdTicketStartingActId";
+
+        /// <summary>
+        /// Columns of the three people on the ticket. The requester's name and email are not here,
+        /// because they come from the ticket itself and belong to TicketColumns.
+        /// </summary>
+        private static readonly string PersonColumns = $@"
+                            solver.sPersonEmail as TicketSolverEmail,
+                            solver.sPerson as TicketSolverName,
+                            requestedFor.sPersonEmail as TicketRequestedForEmail,
                             requestedFor.sPerson as TicketRequestedForName,
-                            requestedFor.sPersonMobile as TicketRequestedForMobile,
-                            requestedFor.sPersonEmail as TicketRequestedForEmail,
-                            requestedFor.Email2 as TicketRequestedForEmail2,
-                            requestedFor.sPersonPhone as TicketRequestedForPhoneToWork,
-                            requestedFor.Phone2 as TicketRequestedForPhoneToWork2,
-                            requestedFor.mPersonContact as TicketRequestedForOtherContacts,
-                            requestedFor.sPersonDepartment as TicketRequestedForDepartment,
-                            requestedFor.sPersonWorkPosition as TicketRequestedForPosition,
-                            requestedFor.sPersonOffice as TicketRequestedForOffice,
-                            requestedForManager.sPerson as TicketRequestedForManagerName,
-                            requestedFor.sPersonPersonalNumber as TicketRequestedForPersonalNumber,
-                            requestedForAccount.sAccount as TicketRequestedForAccountName,
+                            {GetPersonDetailColumns("requester", "TicketRequester")},
+                            {GetPersonDetailColumns("solver", "TicketSolver")},
+                            {GetPersonDetailColumns("requestedFor", "TicketRequestedFor")}";
+
+        /// <summary>
+        /// Joins behind PersonColumns. Only the requester is required; the others may be missing.
+        /// </summary>
+        private static readonly string PersonJoins = $@"
+                            inner join tPerson requester on requester.iPersonId = t.liHdTicketUserPersonId
+                            left join tPerson solver on solver.iPersonId = t.liHdTicketSolverPersonId
+                            left join tPerson requestedFor on requestedFor.iPersonId = t.RequestedForPersonId
+                            {GetPersonDetailJoins("requester")}
+                            {GetPersonDetailJoins("solver")}
+                            {GetPersonDetailJoins("requestedFor")}";
+
+        /// <summary>
+        /// Builds the detail columns of one person. The prefix starts each result name and must
+        /// match the property names of the models. Pass only literals, as both go into the SQL text.
+        /// </summary>
+        private static string GetPersonDetailColumns(string alias, string prefix) => $@"
+                            {alias}.sPersonMobile as {prefix}Mobile,
+                            {alias}.Email2 as {prefix}Email2,
+                            {alias}.sPersonPhone as {prefix}PhoneToWork,
+                            {alias}.Phone2 as {prefix}PhoneToWork2,
+                            {alias}.mPersonContact as {prefix}OtherContacts,
+                            {alias}.sPersonDepartment as {prefix}Department,
+                            {alias}.sPersonWorkPosition as {prefix}Position,
+                            {alias}.sPersonOffice as {prefix}Office,
+                            {alias}Manager.sPerson as {prefix}ManagerName,
+                            {alias}.sPersonPersonalNumber as {prefix}PersonalNumber,
+                            {alias}Account.sAccount as {prefix}AccountName";
+
+        /// <summary>
+        /// Builds the manager and account joins that GetPersonDetailColumns needs for the same alias.
+        /// </summary>
+        private static string GetPersonDetailJoins(string alias) => $@"
+                            left join tPerson {alias}Manager on {alias}Manager.iPersonId = {alias}.liPersonManagerPersonId
+                            left join tAccount {alias}Account on {alias}Account.iAccountId = {alias}.liAccountId";
+
+        /// <summary>
+        /// Returns null when no row survives the joins, for example when the ticket's section,
+        /// ticket type, SLA or state has no localized row for localeId, or when the requester
+        /// person is missing, because those joins are inner.
+        /// </summary>
+        public MessageForApproverDataModel GetApprovalTemplateEvaluationData(int ticketId, int? actId, int localeId)
+        {
+            Log.Trace("{TicketId} {ActId} {LocaleId}", ticketId, actId, localeId);
+            string sql = $@"
+                        select top 1
+	                        ai.dExpiration as ExpirationTime,
+	                        ra.ActHtml as MessageForRequesterHtml,
+	                        ra.iActId as MessageForRequesterActId,
+	                        {TicketColumns},
+	                        (select sPerson + (CASE WHEN sPersonEmail IS NOT NULL THEN  ( ' <' + sPersonEmail + '>; ') ELSE ('; ') END) as [text()] from tHdTicketApprovalItem ai 
+								cross apply ftApprovers(ai.iHdTicketApprovalItemId)
+								where ai.MessageForApproverActId=@actId
+								FOR XML PATH('')
+								 ) as CurrentApprovers,
+                            {PersonColumns},
                             (select stuff((select ',' + td.sDocument
 							   from tDocument td
 							   where td.liDocumentActId = sa.iActId
@@ -109,21 +139,10 @@
 	                        tHdTicket t
 	                        left join tHdTicketApproval a on a.liHdTicketApprovalHdTicketId = t.iHdTicketId and (t.ApprovalId is null or a.iHdTicketApprovalId = t.ApprovalId)
 	                        left join tHdTicketApprovalItem ai on ai.liHdTicketApprovalItemHdTicketApprovalId = a.iHdTicketApprovalId
-	                        inner join vHdSectionLoc s on s.iHdSectionId = t.liHdTicketHdSectionId and s.iHdSectionLocaleId = @localeId
-	                        inner join vTicketTypeLoc p on p.id = s.TicketTypeId and p.TicketTypeLocaleId = @localeId
-                            inner join vSlaLoc sla on sla.iSlaId = t.liHdTicketSlaId and sla.SlaLocaleId = @localeId
+                            {TicketJoins}
                             inner join vTicketStateLoc ts on ts.id = t.TicketStateId and ts.TicketStateLocaleId = @localeId
 	                        left join tAct ra on ra.liActHdTicketId = t.iHdTicketId and ra.ActOperationId = 3 -- Vyreseno
-	                        left join tAct sa on sa.iActId = t.liHdTicketStartingActId
-	                        left join tPerson solver on solver.iPersonId = t.liHdTicketSolverPersonId
-                            inner join tPerson requester on requester.iPersonId = t.liHdTicketUserPersonId
-                            left join tPerson requesterManager on requesterManager.iPersonId = requester.liPersonManagerPersonId
-                            left join tPerson solverManager on solverManager.iPersonId = solver.liPersonManagerPersonId
-                            left join tAccount requesterAccount on requesterAccount.iAccountId = requester.liAccountId
-                            left join tAccount solverAccount on solverAccount.iAccountId = solver.liAccountId
-                            left join tPerson requestedFor on requestedFor.iPersonId = t.RequestedForPersonId 
-	                        left join tPerson requestedForManager on requestedForManager.iPersonId = requestedFor.liPersonManagerPersonId
-	                        left join tAccount requestedForAccount on requestedForAccount.iAccountId = requestedFor.liAccountId
+                            {PersonJoins}
                         where t.iHdTicketId = @ticketId {(actId.HasValue ? "and ai.MessageForApproverActId = @actId" : "")}
                         order by ai.iHdTicketApprovalItemId desc, ra.dAct desc";
 
@@ -152,81 +171,16 @@
             // ORDER BY returns the same values whichever one is taken. The solver and
             // requested-for joins are left joins, so their fields come back null when the ticket
             // has no such person, while a missing requester removes the row entirely.
-            const string sql = @"
+            string sql = $@"
                         select top 1
-	                        t.iHdTicketId as TicketId,
-	                        t.sHdTicket as TicketTitle,
-	                        t.sHdTicketMessageTag as TicketMessageTag,
-	                        isnull(sa.ActHtml, replace(sa.mActNotice, CHAR(13) + CHAR(10), '<br>')) as OriginalMessageHtml,
-	                        sa.iActId as OriginalMessageActId,
-	                        sa.sAct as OriginalMessageSubject,
-	                        p.LocalizedType as TicketServiceProcess,
-	                        t.sHdTicketUserEmail as TicketRequesterEmail,
-	                        t.sHdTicketUser as TicketRequesterName,
-	                        s.LocalizedSection as TicketService,
-	                        s.sHdSectionPhone as TicketServicePhone,
-	                        solver.sPersonEmail as TicketSolverEmail,
-	                        solver.sPerson as TicketSolverName,
-                            ts.TicketState as TicketStatus,
-                            t.FirstReactionDeadline,
-                            t.dHdTicketDeadline as TicketDeadline,
-                            t.Impact,
-                            t.Urgency,
-                            t.Priority,
-                            t.RelatedAccountId,
-                            requester.sPersonMobile as TicketRequesterMobile,
-                            requester.Email2 as TicketRequesterEmail2,
-                            requester.sPersonPhone as TicketRequesterPhoneToWork,
-                            requester.Phone2 as TicketRequesterPhoneToWork2,
-                            requester.mPersonContact as TicketRequesterOtherContacts,
-                            requester.sPersonDepartment as TicketRequesterDepartment,
-                            requester.sPersonWorkPosition as TicketRequesterPosition,
-                            requester.sPersonOffice as TicketRequesterOffice,
-                            requesterManager.sPerson as TicketRequesterManagerName,
-                            requester.sPersonPersonalNumber as TicketRequesterPersonalNumber,
-                            requesterAccount.sAccount as TicketRequesterAccountName,
-                            solver.sPersonMobile as TicketSolverMobile,
-                            solver.Email2 as TicketSolverEmail2,
-                            solver.sPersonPhone as TicketSolverPhoneToWork,
-                            solver.Phone2 as TicketSolverPhoneToWork2,
-                            solver.mPersonContact as TicketSolverOtherContacts,
-                            solver.sPersonDepartment as TicketSolverDepartment,
-                            solver.sPersonWorkPosition as TicketSolverPosition,
-                            solver.sPersonOffice as TicketSolverOffice,
-                            solverManager.sPerson as TicketSolverManagerName,
-                            solver.sPersonPersonalNumber as TicketSolverPersonalNumber,
-                            solverAccount.sAccount as TicketSolverAccountName,
-                            sla.LocalizedSla as TicketSLA,
-                            requestedFor.sPerson as TicketRequestedForName,
-                            requestedFor.sPersonMobile as TicketRequestedForMobile,
-                            requestedFor.sPersonEmail as TicketRequestedForEmail,
-                            requestedFor.Email2 as TicketRequestedForEmail2,
-                            requestedFor.sPersonPhone as TicketRequestedForPhoneToWork,
-                            requestedFor.Phone2 as TicketRequestedForPhoneToWork2,
-                            requestedFor.mPersonContact as TicketRequestedForOtherContacts,
-                            requestedFor.sPersonDepartment as TicketRequestedForDepartment,
-                            requestedFor.sPersonWorkPosition as TicketRequestedForPosition,
-                            requestedFor.sPersonOffice as TicketRequestedForOffice,
-                            requestedForManager.sPerson as TicketRequestedForManagerName,
-                            requestedFor.sPersonPersonalNumber as TicketRequestedForPersonalNumber,
-                            requestedForAccount.sAccount as TicketRequestedForAccountName
+                            {TicketColumns},
+                            {PersonColumns}
                         from 
 	                        tHdTicket t
-	                        inner join vHdSectionLoc s on s.iHdSectionId = t.liHdTicketHdSectionId and s.iHdSectionLocaleId = @localeId
-	                        inner join vTicketTypeLoc p on p.id = s.TicketTypeId and p.TicketTypeLocaleId = @localeId
+                            {TicketJoins}
                             inner join vTicketStateLoc ts on ts.id = @ticketStateId and ts.TicketStateLocaleId = @localeId
-                            inner join vSlaLoc sla on sla.iSlaId = t.liHdTicketSlaId and sla.SlaLocaleId = @localeId
 	                        left join tAct ra on ra.liActHdTicketId = t.iHdTicketId and ra.ActOperationId = 3 -- Vyreseno
-	                        left join tAct sa on sa.iActId = t.liHdTicketStartingActId
-	                        left join tPerson solver on solver.iPersonId = t.liHdTicketSolverPersonId
-                            inner join tPerson requester on requester.iPersonId = t.liHdTicketUserPersonId
-                            left join tPerson requesterManager on requesterManager.iPersonId = requester.liPersonManagerPersonId
-                            left join tPerson solverManager on solverManager.iPersonId = solver.liPersonManagerPersonId
-                            left join tAccount requesterAccount on requesterAccount.iAccountId = requester.liAccountId
-                            left join tAccount solverAccount on solverAccount.iAccountId = solver.liAccountId
-                            left join tPerson requestedFor on requestedFor.iPersonId = t.RequestedForPersonId 
-	                        left join tPerson requestedForManager on requestedForManager.iPersonId = requestedFor.liPersonManagerPersonId
-	                        left join tAccount requestedForAccount on requestedForAccount.iAccountId = requestedFor.liAccountId
+                            {PersonJoins}
                         where t.iHdTicketId = @ticketId";
 
             using IConnectionScope scope = dbContext.GetScope();
